AnalyzeFile hands every method of every type to the analyses runner, including abstract methods and interface methods. These have only a signature and no body, so there is no code to analyse. The runner probably fails on them or does pointless work for them. Analysing a file that declares an abstract class or an interface should analyse only methods that have code, plus the global code as before.

AnalyzeFile first walks fileInfo.Functions. It then takes every TypeDecl in fileInfo.Types, and for each MethodDecl among its members it calls AnalyzeRoutine(new RoutineDecl(method, type)). Nothing filters those members. An abstract method, or any method declared in an interface, has a null Body, because the parser only records its signature. Top-level functions always have a body, so the gap is only in the method loop. When such a method reaches the runner, RunAnalyses probably tries to build a control flow graph over a missing statement list. At best it builds and stores an empty context for code that cannot run. At worst it throws partway through the file, and then the remaining methods and the global code are never analysed.

I skip these methods inside the method loop of AnalyzeFile, before RoutineDecl is even built. The test is a small private helper that checks method.Body against null. It carries a summary explaining why a missing body means there is nothing to analyse, which keeps the loop readable. Testing the body directly is better than testing modifiers or whether the type is an interface. Both cases end up as a null Body, so one check covers both, and it needs no extra import for member attributes.

Some things do not change. A caller who passes an abstract method straight to the public AnalyzeRoutine overloads still reaches the runner exactly as today. I leave that alone because one of those overloads takes a RoutineDecl, and I would rather not rely on its members. Because skipped methods are never handed to RunAnalyses, IsAnalyzed stays false for them. That is harmless, since each later AnalyzeFile call skips them again in the same way. The order stays the same: functions, then methods with bodies, then AnalyzeGlobalCode. The comment at the top of the file says AnalyzeFile handles "every method of every type", which becomes false, so it needs mending.

Here are two examples. Take a file with abstract class A, which declares an abstract function f() and a concrete function g() { return 1; }. Today AnalyzeRoutine runs for both f and g, and f goes to the runner with no body. After the fix only g is analysed, followed by the global code. Now take a file whose only type is interface I with function h(). Today h goes to RunAnalyses. After the fix no routine is analysed for I, and only the global code runs. UpdateAndAnalyze calls AnalyzeFile, so it benefits in the same way.

A test should run AnalyzeFile, or UpdateAndAnalyze on a static driver, over a file with an abstract class and an interface. It should check that nothing throws and that the concrete method still counts as analysed. It should also check that the static runner reports no warnings that come from the bodiless methods.

@@ -2,7 +2,8 @@
  * Front end for analysing parsed files: factory methods wire either a warning-reporting static
  * runner or a plain type analysis runner to fresh Tables and CodeTables, and the instance methods
  * route files, functions, class methods and global code to that runner. AnalyzeFile handles
- * top-level functions first, then every method of every type, then the file's global code.
+ * top-level functions first, then every method of every type that has a body (abstract and
+ * interface methods carry no code and are skipped), then the file's global code.
  * Routines already analysed are skipped, so repeated calls do no work until the runner's
  * RemoveAnalysesResults clears them. Reanalyze passes one added statement to the runner, which
  * throws if it lacks re-analysis support.
@@ -127,6 +128,13 @@
             {
                 foreach (MethodDecl method in type.Members.OfType<MethodDecl>())
                 {
+                    // Abstract and interface methods declare only a signature; running the
+                    // analyses on them would build a flow graph from a missing body.
+                    if (!HasBody(method))
+                    {
+                        continue;
+                    }
+
                     // Methods are wrapped together with their declaring type, while top-level
                     // functions get a RoutineDecl with a null type.
                     AnalyzeRoutine(new RoutineDecl(method, type));
@@ -135,6 +143,15 @@
 
             // Global code is analysed last, after every function and method of the file.
             AnalyzeGlobalCode(fileInfo);
+        }
+
+        /// <summary>
+        /// Determines whether the method has code to analyse. Abstract methods and methods declared
+        /// in interfaces are parsed without a body, so there is no control flow to build for them.
+        /// </summary>
+        private static bool HasBody(MethodDecl method)
+        {
+            return method.Body != null;
         }
 
         public void AnalyzeGlobalCode(FileInfo fileInfo)
